The liveness check on the activity endpoint answers in a different shape from everything else. POST always returns a JSON object with Status, Error and Result fields. GET returns the bare text "Activity server alive." on success and an empty 401 on authentication failure. A monitor that already parses the POST response needs separate handling just for the health check.

GET should be able to answer in the same JSON shape when the caller asks for it with a `format=json` query parameter. Callers that do not ask must get exactly what they get today.

Today `Get` takes no parameters. It runs `AuthenticateRequest` first. On failure it returns a 401 with `Content = null`. On success it returns a 200 whose content is a `StringContent` built from the literal "Activity server alive.", with no media type given. `Post` is different. Every path builds a `JObject` with Status, Error and Result, serialises it, and wraps it in `StringContent` with UTF-8 and "application/json". So a client polling both endpoints has to handle two formats. The health answer also never tells the client, in the vocabulary `Post` uses, whether the failure was an authentication problem. All it gets is the status code.

The gap is in the response format, not in what the endpoint checks. The authentication step and the status codes are fine as they are. The health-check text is probably relied on by whatever polls it, so I will not change the default output. The cleanest opt-in is an optional query parameter on `Get`. Web API binds simple types from the query string, and a parameter with a default value keeps a bare GET matching the same action. That makes `Get(string format = null)` backward compatible with every existing caller.

I considered using the Accept header instead of a query parameter. Many HTTP clients send "application/json" in Accept by default, and some send it mixed with other types. Keying on Accept could quietly switch existing pollers from text to JSON, which is exactly the change in default behaviour I want to avoid. An explicit `format=json` cannot be triggered by accident, and it is easy to type into a browser or a monitoring URL. I will compare the value after trimming and without regard to case, so "JSON" or "Json" also work. Anything else, including an empty value, falls back to today's plain text. The expected value goes into a field next to the two header fields, in the same style.

For the JSON bodies I reuse the field names and conventions `Post` already uses. On a successful liveness check the body has Status "Activity server alive." (the same sentence the text answer uses), Error "None" (matching how `Post` shows an empty error), and Result `ACTIVITY_RESULT.SUCCESS.ToString()`. On authentication failure I keep the 401 status code. The body gets Error "Failed to authenticate." and Result `ACTIVITY_RESULT.CONNECTION_ERROR.ToString()`, mirroring how `Post` reports the same failure. The Status text says the server did not authorize the check rather than "Activity Failed to Add", because no activity was involved.

The construction of the JSON response belongs in one private helper that takes a status code and a `JObject`. It returns an `HttpResponseMessage` whose content is the serialised object with `Encoding.UTF8` and "application/json", the same as `Post`'s final return. A second small private helper decides whether JSON was requested. Both are private, so Web API will not treat them as actions. I am deliberately not rewriting `Post` to use the new response helper. Its output is correct today, and this task is only about GET.

One comment becomes inaccurate. The line in the unauthorized branch says the liveness check returns 401 with no body. That is now true only when JSON was not requested, so I will reword it. I will also extend the doc comment on `Get` with a `param` entry describing `format`, since callers must use that exact name.

Some cases to handle. If `format` is absent, the binder leaves it null. The helper checks `string.IsNullOrEmpty` before trimming, so there is no null dereference. If a request has `format=xml` or any other unknown value, it gets plain text. I prefer that over a 400, because the parameter is only a presentation hint and the liveness check should never fail because of it. The authentication decision is computed exactly as before, and the format only affects what is wrapped around the result.

Two examples. First, a GET carrying the expected header with no query string. Before and after, it returns 200 with the plain content "Activity server alive.". The same request with `?format=json` currently ignores the unknown query value and also returns that plain text. Under the new lines it returns 200 with content type application/json and a body whose Status is "Activity server alive.", Error is "None" and Result is "SUCCESS". Second, a GET with `?format=json` but without the header. Today that is a 401 with no content. Afterwards it is a 401 whose JSON body has Error "Failed to authenticate." and Result "CONNECTION_ERROR".

Tests should pin down four things. A bare GET still returns exactly the old plain text and the old empty 401. `format=json` and its case variants produce the JSON body with the right content type for both the authorized and unauthorized paths. An unrecognised format value falls back to plain text. The Result values in the JSON are the `ACTIVITY_RESULT` names, so they line up with what `Post` returns.

@@ -28,6 +28,11 @@
         /// it.
         /// </summary>
         string AUTHENTICATION_HEADER_VALUE = "<AUTHENTICATION_HEADER_VALUE>";
+        /// <summary>
+        /// Value of the optional "format" query parameter on GET that asks for a JSON body shaped
+        /// like the POST response instead of plain text. Compared without regard to case.
+        /// </summary>
+        string JSON_FORMAT_VALUE = "json";
 
         /// <summary>
         /// Responds to HttpPost requests being made to the API
@@ -103,15 +108,41 @@
         /// Basically just returns a 200 Status code to let the TA
         ///     know that the API is still alive and well
         /// </summary>
+        /// <param name="format">
+        /// Optional query parameter. When it is "json" the answer carries a JSON object with
+        /// Status, Error and Result fields like Post does; otherwise the plain text answer is kept.
+        /// </param>
         /// <returns>200 responses</returns>
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(string format = null)
         {
+            bool jsonRequested = IsJsonFormatRequested(format);
 
             // Authenticate
             if (!AuthenticateRequest())
             {
-                // Failed authentication on the liveness check returns 401 with no body.
+                if (jsonRequested)
+                {
+                    JObject failureContent = new JObject();
+                    failureContent["Status"] = "Activity server check not authorized";
+                    failureContent["Error"] = "Failed to authenticate.";
+                    failureContent["Result"] = ACTIVITY_RESULT.CONNECTION_ERROR.ToString();
+
+                    return CreateJsonResponse(HttpStatusCode.Unauthorized, failureContent);
+                }
+
+                // Failed authentication on the liveness check returns 401 with no body, unless
+                // JSON was asked for.
                 return new HttpResponseMessage() { StatusCode = HttpStatusCode.Unauthorized, Content = null };
+            }
+
+            if (jsonRequested)
+            {
+                JObject aliveContent = new JObject();
+                aliveContent["Status"] = "Activity server alive.";
+                aliveContent["Error"] = "None";
+                aliveContent["Result"] = ACTIVITY_RESULT.SUCCESS.ToString();
+
+                return CreateJsonResponse(HttpStatusCode.OK, aliveContent);
             }
 
             return new HttpResponseMessage() {StatusCode = HttpStatusCode.OK, Content = new StringContent("Activity server alive.") };
@@ -142,6 +173,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the GET "format" query parameter asks for a JSON answer.
+        /// </summary>
+        private bool IsJsonFormatRequested(string format)
+        {
+            return !string.IsNullOrEmpty(format)
+                && string.Equals(format.Trim(), JSON_FORMAT_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps a Status/Error/Result object in a UTF-8 application/json response.
+        /// </summary>
+        private HttpResponseMessage CreateJsonResponse(HttpStatusCode statusCode, JObject content)
+        {
+            return new HttpResponseMessage()
+            {
+                StatusCode = statusCode,
+                Content = new StringContent(content.ToString(), Encoding.UTF8, "application/json")
+            };
+        }
+
 
     }
 }
